Remote reward titles can reach the player with raw placeholders such as %name% or %level_id% still in them. When the extra data of a reward is missing or is not an object, the guild name is never filled in, even for a player who is in a guild. When a single entry cannot be read, everything after it stays unfilled as well. Each placeholder should stand or fall on its own: whatever can be filled is filled, and only an unreadable entry keeps its placeholder. If looking up a level's location fails, the title should show the level id.

For titles that are neither social nor rating, Init takes the localized text and fills its placeholders in two steps: first from the decoded extra object, then from the player's guild. Both steps sit inside one try block whose catch is empty. So the first exception anywhere ends all the work, and the row displays whatever replacements were finished by then. The existing comment even says so, but the outcome is a half-translated line in front of the player.

The plainest case is a reward with no usable extra. The decode result goes through an "as" cast, so a JSON array, for example, becomes null, and the foreach over null throws. The guild replacement below it has nothing to do with extra, yet it is never reached. With a title text of "%name% wins a prize", an extra of "[]" and a player in a guild called Wolves, the present lines leave "%name% wins a prize" on screen. Once the unusable object counts as empty, the loop has nothing to do and the guild step gives "Wolves wins a prize".

The second case is one bad entry among good ones. Take the text "%name%: place %position%, season %season%" with an extra holding position "x" and then season 5. int.Parse throws on "x", so if the entries are enumerated in that order, all three placeholders survive today. I want "Wolves: place %position%, season 5". The outcome also depends on the order in which the dictionary yields its entries, because season is filled if it happens to come first. A title should not change with key order in that way.

The level entry has a subtler version of the same fault. levelID starts as the raw id and is overwritten only when a location is found, so the intent is clearly to fall back to the id. That fallback works when GetThisLocation returns null, but not when building the level data or asking for its location throws. I have not checked whether those calls do throw for an unknown id; it is probably possible for a reward pointing at a level this client does not have. Moving the lookup into a small method with its own catch makes the fallback hold both ways, so id "12" reads as 12 in the title instead of leaving %level_id%.

I considered guarding only against a null dictionary, which is the smallest fix, but it would leave the bad-entry case as it is. Moving the guild step ahead of the loop would also rescue the guild name, but it would change a result: an extra that carries its own "name" key currently wins over the guild name, because the loop runs first. I keep the order and narrow the scope of each catch instead: one around the decode, one around each entry, one around the guild step. The guild step still needs its own, since GetPlayerGuild could probably return nothing, and today that failure is swallowed too.

I keep the swallowing itself. A reward row must still appear and be collectable when its title data is poor, so an exception escaping Init would be worse than an unfilled placeholder. An unreadable position therefore keeps %position% in the text rather than turning into a made-up place. A null level_id behaves the same way, because the ToString call on it throws inside that entry's own try.

For well-formed data nothing changes. Position "3" still shows as 4, a found location still supplies its name, and other keys still replace their own placeholders. Init keeps its signature, so code holding RemoteRewardItem instances is unaffected. The comment about exceptions leaving the replacements made so far stops being true and has to be reworded.

A test should pin down the title for an extra that is an array, for a non-numeric position placed before a valid key, and for a level whose lookup throws, each with the player in a guild. It should also confirm that a "name" key in extra still takes precedence over the guild name, since that ordering is easy to break later.

@@ -156,28 +156,30 @@
 			titleStr = Localization.instance.Get(_data.title);
 			// Other titles are filled from the extra JSON object: position is shown one-based,
 			// level_id becomes the location name when one is found, and any other key replaces its
-			// %key% placeholder. Any exception, such as a null object or a non-numeric position,
-			// is swallowed and leaves the replacements made so far.
+			// %key% placeholder. An entry that cannot be read keeps its own placeholder and does
+			// not stop the others; a missing or malformed object counts as empty.
+			Dictionary<string,object> dic = null;
 			try {
-				Dictionary<string,object> dic = MiniJSON.jsonDecode(_data.extra) as Dictionary<string, object>;
-				foreach (var pair in dic) {
+				dic = MiniJSON.jsonDecode(_data.extra) as Dictionary<string, object>;
+			} catch (System.Exception) {}
+			if (dic == null) {
+				dic = new Dictionary<string, object>();
+			}
+			foreach (var pair in dic) {
+				try {
 					if (pair.Key == "position") {
 						titleStr = titleStr.Replace("%position%", (int.Parse(pair.Value + "") + 1) + "");
 					} else if (pair.Key == "level_id") {
-						string levelID = pair.Value.ToString();
-						MapLevelDataObscured lDataObj = new MapLevelDataObscured(pair.Value.ToString(), "GuildSector");
-						if (lDataObj != null) {
-							LocationData locData = lDataObj.GetThisLocation();
-							if (locData != null) 
-								levelID = locData.GetLocationName();
-						}
+						string levelID = GetLevelTitle(pair.Value.ToString());
 						titleStr = titleStr.Replace("%level_id%", levelID);
 					} else {
 						titleStr = titleStr.Replace("%"+ pair.Key + "%", pair.Value + "");
 					}
-				}
-				// %name% is filled with the guild name only when the player is in a guild;
-				// otherwise it stays in the text.
+				} catch (System.Exception) {}
+			}
+			// %name% is filled with the guild name only when the player is in a guild;
+			// otherwise it stays in the text. This does not depend on the extra object.
+			try {
 				if (JalviRo.AllGuildInfo.PlayerInGuild()) {
 					titleStr = titleStr.Replace("%name%", JalviRo.AllGuildInfo.GetPlayerGuild(false).name);
 				}
@@ -233,6 +235,24 @@
         Accept_TF.text = acceptStr ;
 	}
 	
+	/// <summary>
+	/// Returns the name of the location the level belongs to, or the level id itself when no
+	/// location is found or the lookup fails.
+	/// </summary>
+	private static string GetLevelTitle(string levelID)
+	{
+		try {
+			MapLevelDataObscured lDataObj = new MapLevelDataObscured(levelID, "GuildSector");
+			if (lDataObj != null) {
+				LocationData locData = lDataObj.GetThisLocation();
+				if (locData != null) {
+					return locData.GetLocationName();
+				}
+			}
+		} catch (System.Exception) {}
+		return levelID;
+	}
+	
 	public void RescaleToWidth(float width)
 	{
 		// The frame's scale is divided by its parent's x scale so that its width in this row's
